The Param row class can turn itself into a tab-separated line, and it has a constructor that takes such a line, but that constructor only splits the text and then throws the pieces away. An object built from a line always comes out with id 0, version 0 and an empty date, no matter what the line said. We want a line produced by the text form of a Param row to read back into the same id, version and date, so the rows can be loaded from text. A column that holds something unreadable should be reported, not silently replaced by a default.

Today the string constructor of `Parameter` splits `line` on `'\t'`, counts the tokens in `iLenght`, and stops there. None of `id`, `version` or `datum` is assigned. So `new Parameter("3\t2\t01.07.2019")` gives exactly the same object as `new Parameter()`: id 0, version 0 and `default(DateTime)`. The class comment even says `ToString` uses "the same separator the string constructor splits on", which points at the intended round trip. The splitting half exists, but the assigning half was never written.

The natural fix is to map the tokens onto the fields in the order `ToString` writes them. That order is `id`, `version`, then `Datum.ToShortDateString()`. The first token goes to `id`, the second to `version` and the third to `datum`. The length check already sits there in `iLenght`, so I guard each assignment with it. That way a short line does not index past the array.

For missing and empty columns, I don't want to start rejecting lines the constructor accepts today. A line with fewer than three columns keeps the defaults for the columns it lacks, and any columns beyond the third are ignored. An empty column, after trimming, also counts as absent. This matters because `"".Split` yields one empty token: an empty line must still give the default object rather than an exception. Trimming also tolerates a stray space or a trailing carriage return around a value.

A column that has content but cannot be read is a different matter. If "x" sits where the version belongs, quietly keeping 0 would hide corrupt input behind a plausible-looking row. I throw a `FormatException` whose message names the column and repeats the offending text. That is the exception type the standard parsing routines use, so callers that already catch parsing failures handle it without change.

I put the parsing into two small private static helpers, one for the integer columns and one for the date. I could inline `int.TryParse` and `DateTime.TryParse` in the constructor, but then the empty-column rule and the exception text would be written three times. A shared helper for the two integer columns also keeps their messages consistent. The helpers go into their own region in front of the properties, matching the German region naming the file already uses.

Culture needs care. `ToString` writes the date with `ToShortDateString()`, which follows the current culture. The `{0}` and `{1}` integer formatting also goes through the current culture. `int.TryParse` and `DateTime.TryParse` without a provider read with the current culture too. So a line written and read back on the same machine settings round-trips. A line written under one culture and read under another may fail or be misread, for example day and month swapped. That was already true of the text form itself, and I leave it alone rather than changing what `ToString` writes. Saved lines may rest on that format. I also avoid `ParseExact` with a fixed pattern, because it would break the symmetry with the culture-dependent writer.

Here are two examples under a German culture. For `"3\t2\t01.07.2019"`, the present lines give id 0, version 0 and `DateTime.MinValue`. The new lines give id 3, version 2 and 1 July 2019 at midnight. Calling `ToString` on that result gives back `"3\t2\t01.07.2019"`. For `"3\tx"`, the present lines again give the default object. The new lines throw a `FormatException` saying that column 'version' is not a number: 'x'. The id is not kept, because the object is never returned.

One thing does not survive the round trip: the time of day. `ToString` drops it, so a `Datum` of 1 July 2019 at 14:30 comes back as midnight. I note that in the comment on `ToString`, next to the existing remark that the time is dropped. The class header comment also needs mending, because it describes the constructor only as splitting. It should now say that the constructor reads such a line back into the three fields.

Nothing else changes. `GetSQL`, `ToString` output, the properties and the parameterless constructor stay exactly as they are. A null `line` still fails inside `line.Split` as before; I add no guard for it, since that is unrelated to reading the columns. The existing usage builds the object with the parameterless constructor and the property setters, so it is unaffected. Its `ToString` assertion keeps the same expected text.

A test should pin down several things. A `ToString` line fed back through the constructor yields equal `Id`, `Version` and `Datum.Date`. An empty string yields all defaults. A two-column line sets id and version and leaves `Datum` at its default. A line with an unreadable id or date throws `FormatException`. Extra columns after the date are ignored. Whitespace around a number, such as `" 5 \t1"`, still parses.

@@ -2,7 +2,7 @@
  * Holds one row of the Param table (id, version and date) and renders it as SQL text or as a
  * tab-separated line. GetSQL chooses an INSERT, UPDATE or DELETE statement from the DataAktion,
  * and the update and delete statements select the row by Id. ToString joins the three values with
- * tabs, the same separator the string constructor splits on.
+ * tabs, and the string constructor reads such a line back into the three fields.
  */
 using System;
 
@@ -19,11 +19,29 @@
         #region ---- Konstruktoren -----------------------------------------------
         public Parameter() { }
 
+        /// <summary>
+        /// Reads a line in the form written by ToString: id, version and datum separated by tabs.
+        /// Missing or empty columns keep their default value and extra columns are ignored. A column
+        /// with content that cannot be read throws a FormatException.
+        /// </summary>
         public Parameter(string line)
         {
             char[] sTrennzeichen = { '\t' };
             string[] aTokens = line.Split(sTrennzeichen);
             int iLenght = aTokens.Length;
+
+            if (iLenght > 0)
+            {
+                id = ParseInt(aTokens[0], "id");
+            }
+            if (iLenght > 1)
+            {
+                version = ParseInt(aTokens[1], "version");
+            }
+            if (iLenght > 2)
+            {
+                datum = ParseDatum(aTokens[2]);
+            }
         }
         #endregion
 
@@ -70,7 +88,8 @@
         public override string ToString()
         {
             // For example, id 3 and version 2 give "3", a tab, "2", a tab and then the short date
-            // in the current culture. The time of day is dropped.
+            // in the current culture. The time of day is dropped, so a line read back by the
+            // string constructor gives the same id, version and date, with the time at midnight.
             string sRtn = string.Format(
                                 "{0}\t{1}\t{2}",
                                 id,
@@ -79,6 +98,51 @@
             return sRtn;
         }
         #endregion
+        #endregion
+
+        #region ---- Hilfsroutinen -------------------------------------------------
+
+        /// <summary>
+        /// Reads one integer column of a tab-separated line. An empty column gives 0, anything
+        /// else that is not a whole number throws a FormatException naming the column.
+        /// </summary>
+        private static int ParseInt(string sToken, string sSpalte)
+        {
+            string sWert = sToken.Trim();
+            if (sWert.Length == 0)
+            {
+                return 0;
+            }
+
+            int iWert;
+            if (!int.TryParse(sWert, out iWert))
+            {
+                throw new FormatException(
+                    "Parameter: column '" + sSpalte + "' is not a number: '" + sWert + "'");
+            }
+            return iWert;
+        }
+
+        /// <summary>
+        /// Reads the datum column in the current culture, as ToShortDateString writes it. An empty
+        /// column gives the default date, anything unreadable throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDatum(string sToken)
+        {
+            string sWert = sToken.Trim();
+            if (sWert.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime dWert;
+            if (!DateTime.TryParse(sWert, out dWert))
+            {
+                throw new FormatException(
+                    "Parameter: column 'datum' is not a date: '" + sWert + "'");
+            }
+            return dWert;
+        }
         #endregion
 
         #region ---- Eigenschaften ---------------------------------------------------
